The code that clears old test checkboxes and control buttons from the side panels relies on index loops that only sometimes advance, so a simple "remove all of this kind" is hard to read and easy to break. Make the intent plain, with the panels ending up exactly as today.

When SetAvailableTestList rebuilds the side panels, it first clears out what an earlier call put there. Both clearing steps use a for loop with an empty iterator section: the body casts the child at position i, calls RemoveAt(i) on a match, and advances i only otherwise. This works, but the loop header looks unfinished, and the tests loop needs a two-line comment to explain why i sometimes stands still. The buttons loop repeats the trick with no comment. Anyone who tidies the header by moving i++ into it would skip every second match without noticing.

What both loops mean is "remove every child of this type", so I want the code to say that. OfType<CheckBox>() and OfType<Button>() select the same children as the as-cast with its null check, since both accept the type and anything derived from it. The selection has to be copied with ToList before anything is removed, because otherwise the collection would shrink while it is being enumerated. Iterating backwards by index would also be safe, but it keeps the index and the cast. Controls.Clear() would be shorter still, yet it would drop children of other types, which the present loops deliberately keep.

Take a tests panel holding a label, checkbox A and checkbox B. Today i moves to 1 past the label, A is removed, B shifts into position 1 and is removed too, and the loop ends with only the label left. With the new form the copied list is A and B, both are removed, and the label again remains. With no matching children the list is empty and nothing happens, as now. Matches still go in child order.

The removed controls are not disposed today, and I leave that alone because it is a separate question. The comment about i has to go, replaced by one on why the copy is needed. A test should call the method twice with different lists and check that only the second set of checkboxes and buttons is present, and that a child of another type survives in each panel.

@@ -99,14 +99,11 @@
         public void SetAvailableTestList(List<ITest> availebelTestList)
         {
             this.availebelTestList = availebelTestList;
-            // Removes only CheckBox children; i advances only when nothing was removed, because
-            // RemoveAt shifts the next control into position i.
-            for (int i = 0; i < this.scrollPanelTests.Controls.Count; )
-            {
-                if (this.scrollPanelTests.Controls[i] as CheckBox != null)
-                    this.scrollPanelTests.Controls.RemoveAt(i);
-                else
-                    i++;
+            // Removes only CheckBox children; ToList copies them first, because the collection
+            // must not change while it is being enumerated.
+            foreach (CheckBox checkBox in this.scrollPanelTests.Controls.OfType<CheckBox>().ToList())
+            {
+                this.scrollPanelTests.Controls.Remove(checkBox);
             }
             availebelTestCheckBoxList.Clear();
             int j = 0;
@@ -128,12 +125,9 @@
                 j++;
             }
 
-            for (int i = 0; i < this.scrollPanelAvailebelControls.Controls.Count; )
-            {
-                if (this.scrollPanelAvailebelControls.Controls[i] as Button != null)
-                    this.scrollPanelAvailebelControls.Controls.RemoveAt(i);
-                else
-                    i++;
+            foreach (Button button in this.scrollPanelAvailebelControls.Controls.OfType<Button>().ToList())
+            {
+                this.scrollPanelAvailebelControls.Controls.Remove(button);
             }
             // Each key becomes a button label and its value, kept in Tag, is the kind that AddItem
             // asks the control factory to create.
